Several commands end the whole program instead of reporting what went wrong. Examples: speed, hit or pickup in the ride when GameControl.PlayerBike names no bike there, or a bike lacking its Rigidbody or BodyCollider. Also call on an overloaded method name, on a method taking other parameters, or on one that throws, and state when the ride has no Camera or a bike lacks a character, Rigidbody or AudioSource. Each of these should print a short note saying what is missing or what failed, and the command loop should go on. Call should pick the overload it can actually pass.

The command loop only survives three kinds of exception: FormatException, IndexOutOfRangeException and ArgumentException. Anything else thrown from Run escapes Main and ends the session, along with every frame of state built up so far. Several commands reach exactly such exceptions through ordinary mistakes. Those mistakes are about the scene or the chosen object, not about the command's wording.

The bike commands are the plainest case. The guard in Run only checks Engine.scene != 2, and its comment says these commands need the Rigidbody and BodyCollider of the ride's bikes. But in scene 2 nothing checks that Bike() found anything. GameControl.PlayerBike can name a bike that is not in the ride, and the comment on Bike() says changing it changes the target. Take "speed 10" in scene 2 with PlayerBike naming an absent bike. Today Bike() returns null, GetComponent throws NullReferenceException, and the program stops. A bike object without a BodyCollider child does the same in hit and pickup, and one without a Rigidbody does it in speed. I want a small helper, placed next to Run, that returns a note saying what is missing, or null when nothing is. Speed needs the Rigidbody. Hit and pickup need a BodyCollider child that carries a Collider. Run prints the note as "speed: no bike named X in the ride" and returns true, just as the scene note does, so no command list follows.

I put this check in Run rather than inside Speed, Hit and Pickup. Those three are public and are called directly with valid bikes in the ride, and I do not want to change what those calls see. One small consequence is that "hit" with no name and no bike now prints the note rather than the command list, because the check comes before word[1] is read. That is the more useful message of the two.

Call is the second weak spot. It finds the method with GetMethod(method), both inside the FirstOrDefault lambda and again afterwards. For a name with overloads, GetMethod throws AmbiguousMatchException, which is not an ArgumentException, so the program ends. A method with two parameters makes Invoke throw TargetParameterCountException, which also ends the program. A method whose single parameter is not a string gets an ArgumentException from Invoke, and that only prints the command list, which says nothing about the real cause. A method that throws comes back as TargetInvocationException and ends the program too.

A command can only ever pass no argument or one string. So I search the type's public methods by name and accept only one that takes nothing or a single string. This also settles overloads: if a script has Foo() and Foo(int), the Foo() one is called. I considered catching AmbiguousMatchException instead, but that would refuse a call that has a perfectly usable overload. The search is a local Func over the type, used both to pick the behaviour and to fetch the method, so the two always agree. The messages also become more precise. An unknown object now prints "no object named X", and an object with no fitting method prints "no script with M taking nothing or one string on X". Those texts change, which the task asks for. MethodInfo and TargetInvocationException need System.Reflection, so the import comes along.

For a method that throws, I catch TargetInvocationException around Invoke and print the inner exception's type and message, such as "M threw InvalidOperationException: ...". Then Call returns without printing a result. Coroutines are different: their bodies run later under StartCoroutine, during frames, so a failure there is not caught here. That is outside Call's reach and stays as it is.

State has the same fragility in its ride section. It reads bike.GetComponent<Rigidbody>().velocity and GameObject.Find("Camera").transform.position unguarded. I pass "-" for a missing Rigidbody, boxed as object so the format string and the normal Vector3 output stay exactly as today. A missing Camera prints "camera: none". When the camera exists, the original WriteLine with its format is kept, so the usual output is unchanged character for character.

Looks, which State uses for the plate and bikes, reads the character child's Animation and the AudioSource pitch unguarded. A missing character or Animation there now shows as "character none", kept apart from "-", which still means nothing played. A missing AudioSource shows "pitch none". I pass the pitch as an object and keep the {1:0.##} format. A string ignores the format, and a float is formatted as before, so normal bikes print identically. The comments above both spots are reworded to say what shows when a part is absent.

Tests should pin down a few cases. In scene 2 with PlayerBike set to a missing name, speed, hit and pickup each print their note and the loop continues. Call on a script with an overloaded name reaches the usable overload. A throwing method yields the "threw" line. State with no Camera prints "camera: none". The existing direct calls to Speed, Hit and Pickup with real bikes behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// What keeps a bike command from working in the ride: no object named GameControl.PlayerBike,
+	/// or one without the Rigidbody that speed needs or the BodyCollider that hit and pickup need.
+	/// Null when nothing is missing.
+	/// </summary>
+	static string Missing(bool needsRigidbody)
+	{
+		GameObject bike = Bike();
+		if (bike == null)
+			return "no bike named " + GameControl.PlayerBike + " in the ride";
+		if (needsRigidbody)
+			return bike.GetComponent<Rigidbody>() == null ? GameControl.PlayerBike + " has no Rigidbody" : null;
+		Transform body = bike.transform.Find("BodyCollider");
+		return body == null || body.GetComponent<Collider>() == null ? GameControl.PlayerBike + " has no BodyCollider with a Collider" : null;
+	}
+
 	static bool Run(string[] word)
 	{
 		// These three need the Rigidbody and BodyCollider that Scenes gives only the ride's bikes,
@@ -56,6 +73,14 @@
 		if ((word[0] == "speed" || word[0] == "hit" || word[0] == "pickup") && Engine.scene != 2)
 		{
 			Console.WriteLine(word[0] + " works in the ride, scene 2");
+			return true;
+		}
+		// In the ride the chosen bike may still be absent or lack its part; a note then names what
+		// is missing, where a NullReferenceException would have ended the program.
+		string missing = word[0] == "speed" || word[0] == "hit" || word[0] == "pickup" ? Missing(word[0] == "speed") : null;
+		if (missing != null)
+		{
+			Console.WriteLine(word[0] + ": " + missing);
 			return true;
 		}
 		switch (word[0])
@@ -169,17 +194,36 @@
 	static void Call(string objectName, string method, string argument)
 	{
 		GameObject go = GameObject.Find(objectName);
-		// The first behaviour, on the object or below it, whose type has a public method of that
-		// name is used.
-		MonoBehaviour script = go == null ? null : go.GetComponentsInChildren(typeof(MonoBehaviour)).Cast<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null);
+		if (go == null)
+		{
+			Console.WriteLine("no object named " + objectName);
+			return;
+		}
+		// GetMethod would throw AmbiguousMatchException for an overloaded name, so the public
+		// methods are searched by name instead, and only one taking nothing or a single string
+		// counts, since that is all a command can pass.
+		Func<Type, MethodInfo> callable = t => t.GetMethods().FirstOrDefault(c => c.Name == method
+			&& (c.GetParameters().Length == 0 || c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(string)));
+		// The first behaviour, on the object or below it, whose type has such a method is used.
+		MonoBehaviour script = go.GetComponentsInChildren(typeof(MonoBehaviour)).Cast<MonoBehaviour>().FirstOrDefault(b => callable(b.GetType()) != null);
 		if (script == null)
 		{
-			Console.WriteLine("no script with " + method + " on " + objectName);
-			return;
-		}
-		var m = script.GetType().GetMethod(method);
-		// A method with parameters always gets the single string argument.
-		object result = m.Invoke(script, m.GetParameters().Length == 0 ? null : new object[] { argument });
+			Console.WriteLine("no script with " + method + " taking nothing or one string on " + objectName);
+			return;
+		}
+		MethodInfo m = callable(script.GetType());
+		// A method with a parameter gets the single string argument.
+		object result;
+		try
+		{
+			result = m.Invoke(script, m.GetParameters().Length == 0 ? null : new object[] { argument });
+		}
+		catch (TargetInvocationException e)
+		{
+			// The method itself threw; its exception is named and the loop goes on.
+			Console.WriteLine(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+			return;
+		}
 		// Started on the script itself, so the coroutine runs during later frames and ends when
 		// its owner does; void methods print nothing.
 		if (result is IEnumerator)
@@ -209,9 +253,15 @@
 		if (Engine.scene == 2 && bike != null)
 		{
 			PlayerBike_Script script = bike.GetComponent<PlayerBike_Script>();
+			Rigidbody rigidbody = bike.GetComponent<Rigidbody>();
 			Console.WriteLine("bike {0}: position {1}  velocity {2}  gear {3}", GameControl.PlayerBike, bike.transform.position,
-				bike.GetComponent<Rigidbody>().velocity, script == null ? "-" : script.CurrentGear.ToString());
-			Console.WriteLine("camera: position {0}", GameObject.Find("Camera").transform.position);
+				rigidbody == null ? (object)"-" : rigidbody.velocity, script == null ? "-" : script.CurrentGear.ToString());
+			// A ride without a Camera object reports none rather than failing the whole listing.
+			GameObject camera = GameObject.Find("Camera");
+			if (camera == null)
+				Console.WriteLine("camera: none");
+			else
+				Console.WriteLine("camera: position {0}", camera.transform.position);
 		}
 		var active = Engine.sceneObjects.Where(o => o.activeInHierarchy).ToList();
 		// These names are the selection plate and the bikes, which Scenes creates in both scene 1
@@ -236,15 +286,20 @@
 		foreach (Transform indicator in new[] { "IndicatorL", "IndicatorR" }.Select(o.transform.Find).Where(t => t != null))
 			line += "  " + indicator.name + " " + Shown(indicator.GetComponent<Renderer>());
 		Animation animation = o.GetComponent<Animation>();
-		// Only the ride's bikes have an Animation, and those also have the character child read
-		// here; nothing played shows as "-".
+		// Only the ride's bikes have an Animation, and those should also have the character child
+		// read here; nothing played shows as "-", a missing character or its Animation as "none".
 		if (animation != null)
-			line += "  animation " + (animation.played ?? "-") + "  character " + (o.transform.Find("character").GetComponent<Animation>().played ?? "-");
+		{
+			Transform character = o.transform.Find("character");
+			Animation rider = character == null ? null : character.GetComponent<Animation>();
+			line += "  animation " + (animation.played ?? "-") + "  character " + (rider == null ? "none" : rider.played ?? "-");
+		}
 		PlayerBike_Script script = o.GetComponent<PlayerBike_Script>();
 		// Steering angle and engine pitch appear only for bikes carrying PlayerBike_Script, i.e.
-		// in the ride.
+		// in the ride; a bike without an AudioSource shows its pitch as "none".
+		AudioSource audio = o.GetComponent<AudioSource>();
 		if (script != null)
-			line += string.Format("  steerAngle {0:0.##}  pitch {1:0.##}", script.FrontWheel.steerAngle, o.GetComponent<AudioSource>().pitch);
+			line += string.Format("  steerAngle {0:0.##}  pitch {1:0.##}", script.FrontWheel.steerAngle, audio == null ? (object)"none" : audio.pitch);
 		return line;
 	}
 
